When a stand-in card does not come up, the test fixture only says so after a long wait, and then unhelpfully. If the start script fails, nobody checks its exit status: the fixture polls the reader for about twenty seconds and then reports a bare card-type mismatch without naming the reader. If the tests run from a directory with no start script anywhere above it, the failure is an argument exception from path handling. Each of these failures should state promptly which reader, card type, script or directory is involved, so a broken card setup can be told apart from a broken card job.

The fixture starts stand-in cards through a shell script and then trusts that they appear. `Use` asks `APDUMaster.GetCardType` what the reader holds. If it is not the wanted type, it runs the start script with the type and the port 35963 plus the slot, marks the slot as started, and calls `WaitFor`. `Run` starts the process, waits for it, and ignores how it ended. `WaitFor` polls up to 100 times with 200 ms sleeps and then does `Assert.Equal(type, ...)` on one more fresh query.

Take a start script that fails, for example because pcscd cannot be launched, and a call to `Use(CardOSVersion.GT_OS_5_3)`, which the constructor makes for the "cards" collection. Today the script exits non-zero, which nobody notices. The fixture then sleeps 100 × 200 ms, about twenty seconds, and fails with xunit's "Expected: GT_OS_5_3, Actual: Unknown". That message names neither the reader nor the script. Because it comes from the collection fixture, every test in the "cards" collection fails with it. After the change, the same case fails at once with a message of the form "<root>/stubs/smartcard/start GT_OS_5_3 35963 exited with 1.", which points straight at the setup.

I want the exit code checked, so `Run` returns `process.ExitCode` after `WaitForExit`. `Use` then asserts that it is zero and puts the script path and arguments in the message. `Stop` also goes through `Run` to call `kill`, but it drops the result on purpose. `kill` fails when the card process has already gone, and neither `Dispose` nor `RemoveSecondCard` should fail over a card that is already out. That is why I return the code rather than asserting inside `Run`.

Order matters in `Use`: `m_started[slot] = true` has to be set before the exit-code assertion. A script that fails halfway may still have started a card process and written its pid file. If the assertion threw first, `Dispose` would not know the slot was touched and would leave that process running. With the flag set first, `Stop` still looks for the pid file and kills whatever is there. If nothing was written, `File.Exists` is false and nothing happens.

I thought about capturing the script's output and putting it in the failure message, since that would be the most telling part. The script almost certainly leaves pcscd and the card process running in the background, though, and they would inherit a redirected stdout. `ReadToEnd` would then block until those daemons close the pipe, which could mean the whole test run. So I leave output going to the console as it does now and report only the exit code.

Even when the script succeeds, the timeout message in `WaitFor` is the weak spot. It also serves `RemoveSecondCard`, which waits for `CardOSVersion.Unknown` on the second reader. There, a card that will not go away currently ends as "Expected: Unknown, Actual: GT_OS_5_3", for example, with no hint of which reader. I restructure the loop to keep the last type it saw in `seen`: one query up front, then at most 100 rounds of sleeping and querying while `seen != type`. That is the same 101 queries and 100 sleeps the present loop can make, just without throwing the last answer away. The check becomes `Assert.True(seen == type, ...)` with a message like "Virtual PCD 00 01 shows GT_OS_5_3 instead of Unknown after 20 s." The condition is exactly the one `Assert.Equal` checked, so no test gets looser. The step count and step length become named constants, so the wait and the "20 s" in the message cannot drift apart. 100 × 200 / 1000 gives 20.

`RepositoryRoot` has a sharper edge. It walks up with `Path.GetDirectoryName` until `stubs/smartcard/start` exists. If the marker is missing all the way up, `GetDirectoryName` of the root returns null and `Path.Combine(null, ...)` throws `ArgumentNullException`, which says nothing about what was searched for. I rewrite the walk as a loop that stops on null and then throws `InvalidOperationException`, naming the marker and the starting directory. When the script is found, the result is the same directory as before.

The script path now appears in both `RepositoryRoot` and `Use`, and the port formula 35963 + slot in both `Use` and `Stop`. I give each a small private static helper, `StartScript(root)` and `Port(slot)`, so the message in `Use` shows exactly what was run and the pid-file directory in `Stop` cannot disagree with the port passed to the script. These are private. The public surface that tests rely on stays as it is: `Reader`, `SecondReader`, `Pin`, `RepositoryRoot`, `Use` and `RemoveSecondCard`, with the same return values. The card jobs tests and the tester tests call `Use` and read the constants, and none of that changes.

The class summary says what the fixture starts and stops. I extend it with one sentence on failing with the reader, type, script or directory involved, so the comment keeps matching the behaviour.

As for checking this: a deliberately broken start script should make the fixture fail immediately with the exit-code message rather than after twenty seconds. A missing `stubs` tree should give the `InvalidOperationException` naming the starting directory. In the normal run the cards come up as before, and `RemoveSecondCard` still returns `SecondReader` once the reader reports `Unknown`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Starts pcscd and the stand-in cards (stubs/smartcard/start) where they are not running: a
     /// GT 5.3 card in the first virtual reader all along, and the other types in the second one
-    /// as a test asks for them. Stops what it started.
+    /// as a test asks for them. Stops what it started. Fails at once, naming the script, reader,
+    /// card type or directory involved, when a card cannot be started or does not show up in time.
     /// </summary>
     public sealed class StandInCards : IDisposable
     {
@@ -31,11 +32,19 @@
         {
             get
             {
-                string dir = Path.GetDirectoryName(typeof(StandInCards).Assembly.Location);
-                while (!File.Exists(Path.Combine(dir, "stubs", "smartcard", "start")))
-                    dir = Path.GetDirectoryName(dir);
-                return dir;
+                string start = Path.GetDirectoryName(typeof(StandInCards).Assembly.Location);
+                for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+                {
+                    if (File.Exists(StartScript(dir)))
+                        return dir;
+                }
+                throw new InvalidOperationException("No stubs/smartcard/start in " + start + " or any directory above it.");
             }
+        }
+
+        private static string StartScript(string root)
+        {
+            return Path.Combine(root, "stubs", "smartcard", "start");
         }
 
         /// <summary>
@@ -47,8 +56,11 @@
             string reader = slot == 0 ? Reader : SecondReader;
             if (new APDUMaster().GetCardType(reader) != type)
             {
-                Run(Path.Combine(RepositoryRoot, "stubs", "smartcard", "start"), type + " " + (35963 + slot));
+                string script = StartScript(RepositoryRoot);
+                string arguments = type + " " + Port(slot);
+                int exitCode = Run(script, arguments);
                 m_started[slot] = true;
+                Assert.True(exitCode == 0, script + " " + arguments + " exited with " + exitCode + ".");
                 WaitFor(reader, type);
             }
             return reader;
@@ -75,7 +87,7 @@
 
         private void Stop(int slot)
         {
-            string pidFile = "/tmp/rksv-smartcard-" + (35963 + slot) + "/card.pid";
+            string pidFile = "/tmp/rksv-smartcard-" + Port(slot) + "/card.pid";
             if (File.Exists(pidFile))
             {
                 Run("kill", File.ReadAllText(pidFile).Trim());
@@ -83,17 +95,32 @@
             }
         }
 
+        private static int Port(int slot)
+        {
+            return 35963 + slot;
+        }
+
+        private const int WaitSteps = 100;
+        private const int WaitStepMilliseconds = 200;
+
         private static void WaitFor(string reader, CardOSVersion type)
         {
-            for (int i = 0; i < 100 && new APDUMaster().GetCardType(reader) != type; i++)
-                Thread.Sleep(200);
-            Assert.Equal(type, new APDUMaster().GetCardType(reader));
+            CardOSVersion seen = new APDUMaster().GetCardType(reader);
+            for (int i = 0; i < WaitSteps && seen != type; i++)
+            {
+                Thread.Sleep(WaitStepMilliseconds);
+                seen = new APDUMaster().GetCardType(reader);
+            }
+            Assert.True(seen == type, reader + " shows " + seen + " instead of " + type + " after " + (WaitSteps * WaitStepMilliseconds / 1000) + " s.");
         }
 
-        private static void Run(string file, string arguments)
+        private static int Run(string file, string arguments)
         {
             using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
+            {
                 process.WaitForExit();
+                return process.ExitCode;
+            }
         }
     }
 
